The local collected value dialog can only be opened from a display name and a type that the caller already has in hand. There is no way to open it on an existing collected value for editing. Save stores the type as the enum member's name, but nothing reads that name back. A stored text that names no local type, or a value that is not of the Local type yet, cannot be brought into the dialog safely. The dialog should open directly on an existing collected value and preselect the stored type. It should refuse to save until a valid local type has been chosen.

Today the dialog has one way in: a constructor taking a display name and a CollectedValueLocalType, which it copies straight into the backing fields. Save goes the other way. It sets Source to None and Type to Local, copies DisplayName, and writes Value as Value.ToString(), which is the enum member's name. The write path is defined here and the read path is not. Any code that wants to edit an existing local value has to turn the stored string back into the enum itself, and nothing here states how.

That gap matters because the stored string is not guaranteed to name a member. It may come from an older or different type list. The collected value may also have a different Type, such as an Active Directory one, and the user may want to turn it into a local value. Save already expects that case: it resets Source to None, so it plainly can write over a non-local value. A caller that parses the string carelessly either throws or ends up with the enum's default. The dialog would then show that default as if it had been stored and save it silently.

The validation side has the matching hole. GenerateErrorMessage only has a rule for DisplayName, and ValidateAll even carries a comment saying the Value call yields no error. So an undefined enum value, whether cast from a number or left at the default after a failed parse, passes validation. Save then stores its ToString(), which for an undefined value is a number rather than a name. That string cannot be read back as a member name.

I want the dialog itself to own the read-back. I'll add a second constructor that takes the CollectedValue and the ShowDisplayName switch. It copies DisplayName as stored. It preselects the type only when the value's Type is Local and its Value text parses to a defined CollectedValueLocalType. Otherwise the value stays at the enum's default and a private flag records that the stored value is unknown. The first constructor stays as it is, so existing callers that build the dialog for a new value compile and behave the same.

Parsing goes through a small private helper. It calls Enum.TryParse case-sensitively, because Save writes the exact member name, and then checks Enum.IsDefined. The second check is needed because Enum.TryParse also accepts numeric text. A stored "42" parses into whatever underlying value 42 is, whether or not a member has that value, and IsDefined is what turns that away. Null or empty text simply fails to parse. The helper needs the System namespace, so that import is one of the changes.

Why a flag instead of giving the unknown case some sentinel enum value? A cast like (CollectedValueLocalType)(-1) would reach the UI binding and show up as a raw number in whatever selector is bound to Value. The default member at least shows as a real choice. The flag keeps the error separate from what is displayed. The Value rule in GenerateErrorMessage becomes: report an error when the flag is set, or when Value is not a defined member. The second half also covers callers of the old constructor that pass an undefined cast, which used to slip through. I reuse the existing "ErrorMessageMandatoryField" key, because this really is "no type has been chosen". Inventing a new message key would probably need a matching resource entry somewhere I have not checked.

The flag has to clear once the user picks a type, and there is a trap in the Value setter. It only does anything when _value != value. If the unknown value left _value at the default member and the user then picks that same member, NotifyIf skips the action. The flag would stay set and the error would never go away. So the condition becomes _value != value || _storedValueUnknown. The action clears the flag, marks HasChanges and revalidates Value as before. A deliberate pick of the default member is then treated as a real choice, which is what the user meant.

The new constructor writes the backing fields directly and does not go through the properties. That matches the old constructor, so opening an existing value does not set HasChanges or run validation early. ShowDisplayName is still a plain auto-property and is set in the constructor. The DisplayName rule keeps working off it exactly as before.

Here is a worked case. Take a CollectedValue with Type Local and Value equal to the name of a defined member, say the first one. Today a caller would have to parse it by hand. With the change, the dialog opens with that member in Value, the flag is false, the Value rule passes, and Save writes the same name back. That is a clean round trip. Now take a value whose Type is Local but whose Value is "42", and assume no member has that underlying value. Enum.TryParse succeeds, IsDefined fails, so the flag is set. TryToSave probably runs ValidateAll and gets the mandatory-field error on Value, so Save returns false and leaves the target untouched. Once the user picks any member, the flag clears and Save goes through.

A non-local value follows the same unknown path no matter what its Value text is. Its DisplayName still carries over, which is useful when converting it. Save already switches Source and Type, so no change is needed there beyond saying in its comment that it also turns a loaded non-local value into a local one. The ValidateAll comment is now false and has to say what the Value rule checks. The new constructor gets a summary that explains the read-back and the fallback, so nobody has to reverse-engineer it from Save.

Things I leave alone: the old constructor's signature, the DisplayName rule, the stored format (still the member name via ToString), and the fields Save writes. There is one behaviour change a caller could notice. An undefined CollectedValueLocalType passed to the old constructor now fails validation instead of saving a number. That is exactly the bad data this work is meant to stop, and it only matters if TryToSave actually consults these errors, which it probably does.

Tests should cover the following. A stored member name round-trips through the new constructor and Save. A numeric or misspelled stored text and a non-Local Type all lead to a Value error and a false Save. Setting Value to the default member after an unknown load clears the error, even though the enum value itself does not change. Neither constructor sets HasChanges. The old constructor with a defined member still saves as before.

@@ -4,6 +4,7 @@
  * only while ShowDisplayName is true. Save writes the choice into the passed CollectedValue once
  * TryToSave succeeds.
  */
+using System;
 using PRIRADEX.helpMe.Admin.Models;
 using PRIRADEX.helpMe.Admin.Types;
 
@@ -15,6 +16,7 @@
 
         private string _displayName;
         private CollectedValueLocalType _value;
+        private bool _storedValueUnknown;
 
         #endregion
 
@@ -39,10 +41,11 @@
             get { return _value; }
             set
             {
-                NotifyIf(_value != value, () =>
+                NotifyIf(_value != value || _storedValueUnknown, () =>
                 {
                     HasChanges = true;
                     _value = value;
+                    _storedValueUnknown = false;
                     Validate(nameof(Value));
                 }, nameof(Value));
             }
@@ -64,12 +67,46 @@
             _value = value;
         }
 
+        /// <summary>
+        /// Opens the dialog on an existing collected value. The stored Value is read back as the name of a
+        /// CollectedValueLocalType member, the form Save writes. When the value is not of type Local, or its
+        /// stored text names no defined member, Value stays at the enum default and the Value rule reports
+        /// an error until a type is chosen.
+        /// </summary>
+        public wndCollectedValueTypeLocal(CollectedValue collectedValue, bool showDisplayName)
+        {
+            ShowDisplayName = showDisplayName;
+            _displayName = collectedValue.DisplayName;
+
+            CollectedValueLocalType storedValue;
+            if (collectedValue.Type == CollectedValueType.Local && TryParseStoredValue(collectedValue.Value, out storedValue))
+            {
+                _value = storedValue;
+            }
+            else
+            {
+                _storedValueUnknown = true;
+            }
+        }
+
         #endregion
+
+        private static bool TryParseStoredValue(string storedValue, out CollectedValueLocalType value)
+        {
+            if (Enum.TryParse(storedValue, false, out value)
+                && Enum.IsDefined(typeof(CollectedValueLocalType), value))
+            {
+                return true;
+            }
+
+            value = default(CollectedValueLocalType);
+            return false;
+        }
 
         protected override void ValidateAll()
         {
             Validate(nameof(DisplayName));
-            // Value has no rule in GenerateErrorMessage, so this call yields no error for it.
+            // Value is rejected when it is no defined member or when a loaded stored value could not be read back.
             Validate(nameof(Value));
         }
 
@@ -83,13 +120,21 @@
                     error = new ErrorInfo { ErrorMessage = "ErrorMessageMandatoryField" };
                 }
             }
+            else if (propName == nameof(Value))
+            {
+                if (_storedValueUnknown || !Enum.IsDefined(typeof(CollectedValueLocalType), Value))
+                {
+                    error = new ErrorInfo { ErrorMessage = "ErrorMessageMandatoryField" };
+                }
+            }
 
             return error;
         }
 
         /// <summary>
         /// Source is reset to None, so the target keeps no Active Directory source. Value is stored
-        /// as the enum member's name via ToString.
+        /// as the enum member's name via ToString, the form the loading constructor reads back. A value that
+        /// was loaded with another type is thereby converted into a local one.
         /// </summary>
         public override bool Save(ref CollectedValue collectedValue)
         {
